The code that hands out an effect and launches a flyer spells out simple decisions at length. Tracking an effect is stated separately for each mode although it always happens, the fallback for a missing effect nests two conditions around one call, and the flight callback walks through the same event twice, with default cases that do nothing. This hides the rule that matters: who releases an effect, and when. Please make these parts say each decision once and briefly. Nothing may change for callers: same order of tracking, callback and release, and the same null handling.

The weakness here is bulk rather than a wrong result. In getEffect both branches of the mode check begin by adding the effect to the effects list, so the else branch exists only to repeat that call. In LaunchFlyer the branch for a missing effect wraps a single eve.Invoke in two nested ifs. The callback given to BeginFly then contains two switch statements over the same eveId, each ending in a default case that only breaks. A reader has to work through all of it to learn three short facts.

Those facts are worth having in plain sight, because they decide ownership of an effect object. Every effect handed out is tracked; every mode except Flyer also subscribes to FinishEvent and releases itself through destroyEffect; a Flyer is released when its flight reports Stop or Arrive. With the tracking call written per mode, someone who adds a mode or reshapes the condition can easily carry it into one branch and forget the other, and an effect would then go untracked. Stating it once, ahead of the mode check, makes it visibly unconditional and leaves the check to cover only the subscription.

For the callback I considered merging both switches into one, with Arrive invoking eve and then releasing, and Stop only releasing. C# does not let a non-empty case fall through, so that would need either a goto case or a second copy of the release code, and neither is simpler. Two consecutive ifs suit it better. The first runs eve when eveId is Arrive; the second releases when eveId is Arrive or Stop and refEffect is still set. Any other event value matches neither condition and does nothing, which is exactly what the default cases amount to today.

Order is the part I must not disturb. On Arrive, eve runs first and refEffect is tested only afterwards, so both steps have to stay separate and in this sequence. The existing comment explains that Stop is fired before Arrive, and that the null assignment is what keeps the object from being released twice. That remains true word for word, so the comment stays between the two conditions, where it introduces the release.

Take a normal arrival, with Stop followed by Arrive. Under the present lines, Stop passes the first switch through its default case, then the second switch calls destroyEffect and sets refEffect to null; Arrive then invokes eve and finds refEffect null. Under the new lines, Stop fails the first condition and meets the second, giving the same release and the same null; Arrive meets the first, invokes eve, and fails the second on the null test. Either way eve runs once and the release happens once, ahead of eve.

The fallback for a missing effect behaves the same with its conditions joined. For Flyer with a non-null eve, the callback runs and the method returns. For Flyer with a null eve, or for TargetFlyer with any eve, the joined condition is false and the method simply returns, as it does now. The return statement sits outside the condition and is untouched, as is the comment above it describing the difference between the two modes.

One asymmetry stands out: the fallback tolerates a null eve, while the Arrive case calls eve.Invoke without checking. I am leaving that alone. Adding a guard would change what a caller passing null experiences on arrival, and this work is meant to keep behaviour as it is. In getEffect, likewise, the effect still joins the list before the FinishEvent subscription and before Reset, so the sequence there does not shift for any mode.

A test should pin the behaviour that the shorter form could quietly break. For a Flyer, that means eve running exactly once on arrival, the effect object being released once, and a flight that only stops releasing the object without running eve. With no effect available, Flyer should still run eve and TargetFlyer should not. The program's tests already build a Flyer trigger with syncLoad on, so that setup is probably a convenient starting point for these cases.

@@ -288,20 +288,16 @@
 
 
             var effect = obj.GetComponent<EffectControl>();
+            effects.AddLast(effect);
             // Non-flyer effects release themselves when they finish; a Flyer is released by the
             // flight callback in LaunchFlyer instead.
             if (effectType != EffectType.Flyer)
             {
-                effects.AddLast(effect);
                 effect.FinishEvent += () => {
 
                     destroyEffect(effect);
                 };
 
-            }
-            else
-            {
-                effects.AddLast(effect);
             }
             // Reset runs before each use because the same pooled object can be handed out again.
             effect.Reset();
@@ -387,12 +383,9 @@
         {
             // When no effect is available, a Flyer still runs eve so the caller's follow-up still
             // happens; a TargetFlyer skips it.
-            if (effectType == ActorEffectTrigger.EffectType.Flyer)
-            {
-                if (eve != null)
-                {
-                    eve.Invoke();
-                }
+            if (effectType == ActorEffectTrigger.EffectType.Flyer && eve != null)
+            {
+                eve.Invoke();
             }
             return;
         }
@@ -419,39 +412,17 @@
             {
                 fly.SetTarget(target);
                 play = fly.BeginFly((ActorFlyer.Event eveId) => {
-                    switch (eveId)
+                    if (eveId == ActorFlyer.Event.Arrive)
                     {
-                        case ActorFlyer.Event.Arrive:
-                            {
-                                eve.Invoke();
-                                break;
-
-                            }
-                        default:
-                            {
-                                break;
-                            }
+                        eve.Invoke();
                     }
                     // Trace on arrival: ActorFlyer fires Stop first, which releases refEffect and
                     // sets it to null. Then Arrive runs eve and finds refEffect null, so the
                     // object is released only once.
-                    switch (eveId)
+                    if ((eveId == ActorFlyer.Event.Arrive || eveId == ActorFlyer.Event.Stop) && refEffect != null)
                     {
-                        case ActorFlyer.Event.Arrive:
-                        case ActorFlyer.Event.Stop:
-                            {
-                                if (refEffect != null)
-                                {
-                                    destroyEffect(refEffect);
-                                    refEffect = null;
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-
+                        destroyEffect(refEffect);
+                        refEffect = null;
                     }
 
                 });
